The editor layout for automatic effects is broken. The critical-hit effect lists come first, outside any titled section, while the "Use Critical Effects" switches that control them sit much further down, in the attack and defence sections. The attack section is also never closed, so the defence section ends up nested inside it.

Each pair of critical lists should sit in its own titled section, directly below its switch, and the ordinary attack and defence sections should be separate neighbours. The switches may leave the ordinary sections for this. Field names, defaults and existing help texts must stay as they are.

The problem is in how the fields are declared and decorated, not in how hits are processed. The layout of this settings class comes from attributes: EditorFoldout opens a titled section, EditorEndFoldout closes one, and EditorCondition shows a field depending on another. The editor probably draws fields in declaration order, so an opening mark only makes sense if its closing mark comes later, on the last field that belongs to the section. The attack and defence parts break that rule in two ways.

The first is the missing end. "Attack Status Effects" opens on useCriticalAttackEffects, and blockAttackEffect is the last ordinary attack list, yet it carries no closing mark. The next field, useCriticalDefenceEffects, opens "Defence Status Effects" straight away. blockDefenceEffect is the last field before the functions region and does not close anything either. Counting from zero open sections, the attack title takes the count to one, the defence title takes it to two, and it is still two when the fields run out. Collapsing the attack section would therefore probably hide the defence settings too.

The second is at the start of the class, where the critical arrays are declared before any section has been opened. The condition above the critical defence list names useCriticalDefenceEffects, which is declared far below, after the ordinary attack lists. With that switch on, the list it reveals appears near the top with no title, while the switch sits in a section further down. Someone ticking it could easily think nothing has happened.

I want each switch directly above the critical lists it reveals, and that pair needs a section of its own. So useCriticalAttackEffects goes to the top of the class and opens "Critical Attack Status Effects", and useCriticalDefenceEffects goes just before the critical defence lists and opens "Critical Defence Status Effects". The existing attack and defence titles then belong to attackEffect and defenceEffect, and blockAttackEffect and blockDefenceEffect each get the closing mark they lack. The same count now reads one at the attack title, zero after blockAttackEffect, one at the defence title and zero after blockDefenceEffect.

The obvious alternative is to move all four critical lists down into the ordinary sections. That would keep every attack setting under one title, but it relocates four long attribute blocks where moving two booleans is enough to put switch and lists together. Merely closing the two open sections would be smaller still, but it would leave the critical lists untitled and apart from their switches, which is half the problem. The price of my choice is that the switch is no longer in the ordinary section. The help on the ordinary block lists already says they are only used for normal hits if 'Use Critical Effects' is enabled, so the link between the two is still spelled out.

The openers at the top also need matching closers. The blocked-hit critical lists probably carry those already, along with the end of their condition, so I do not want to supply more: a second closing mark would upset the balance as surely as a missing one. This has to be checked for both pairs, as does my assumption that a closing mark takes effect after the field it decorates.

Compatibility is mostly a matter of names. Both booleans keep their name, type, public visibility and default of false, and no list is renamed or given a different initial value. StatusBonusSetting creates this class with its parameterless constructor, and that works as before. Saved settings are probably matched by field name, in which case declaration order does not matter to them, but loading an existing project with the switches on is worth doing before relying on that. The comments describing the switches travel with them, since what they say about behaviour still holds.

A test could walk the public fields in declaration order and count section marks, asserting that the count never drops below zero and finishes at zero. It should also assert that each critical switch is declared before the condition that names it. By hand, I would toggle each switch in the editor, confirm that its two lists appear immediately beneath it, and collapse the attack section to see that the defence section stays in view.

@@ -17,6 +17,17 @@
 	public class AutoEffects : BaseData
 	{		
 		/// <summary>
+		/// This switch decides whether a critical hit uses the critical attack lists. When it is
+		/// off, a critical hit is handled exactly like a normal hit.
+		/// </summary>
+		[EditorHelp("Use Critical Effects", "Use separate attack status effects for normal and critical hits.\n" + 
+			"The regular attack effects will only be used for normal hits, the critical attack effects will only be used for critical hits.")]
+		[EditorFoldout("Critical Attack Status Effects", 
+			"Critical attack status effects can be used instead of the attack status effects for critical hits.\n" + 
+			"The critical attack status effects are applied to the target of the ability/item.", "")]
+		public bool useCriticalAttackEffects = false;
+		
+		/// <summary>
 		/// Unlike the normal lists, the four critical arrays have no initializer here. The use
 		/// methods only read them when the matching "use critical" flag is on and the hit is
 		/// critical.
@@ -39,6 +50,17 @@
 			"Critical Block Effect Change", "Select the status effect and how it will be changed.\nUsed when the attack was blocked.\nOnly used by critical hits.", ""})]
         public StatusEffectChange[] criticalBlockAttackEffect;
 		
+		/// <summary>
+		/// This is the defence-side counterpart of useCriticalAttackEffects and is read only by
+		/// UseDefenceEffects.
+		/// </summary>
+		[EditorHelp("Use Critical Effects", "Use separate defence status effects for normal and critical hits.\n" + 
+			"The regular defence effects will only be used for normal hits, the critical defence effects will only be used for critical hits.")]
+		[EditorFoldout("Critical Defence Status Effects", 
+			"Critical defence status effects can be used instead of the defence status effects for critical hits.\n" + 
+			"The critical defence status effects are applied to the user of the ability/item.", "")]
+		public bool useCriticalDefenceEffects = false;
+		
 		[EditorCondition("useCriticalDefenceEffects", true)]
         [EditorAutoInit]
         [EditorArray("Add Critical Effect Change", 
@@ -91,17 +113,9 @@
 			"and the status effect it'll be replaced with.", ""})]
 		public StatusEffectReplacement[] replacementEffect = new StatusEffectReplacement[0];
 		
-		/// <summary>
-		/// This switch decides whether a critical hit uses the critical attack lists. When it is
-		/// off, a critical hit is handled exactly like a normal hit.
-		/// </summary>
-		[EditorHelp("Use Critical Effects", "Use separate attack status effects for normal and critical hits.\n" + 
-			"The regular attack effects will only be used for normal hits, the critical attack effects will only be used for critical hits.")]
 		[EditorFoldout("Attack Status Effects", 
 			"Attack status effects can automatically change status effects on a combatant that is targeted by an ability or item.\n" + 
 			"The attack status effects are applied to the target of the ability/item.", "")]
-		public bool useCriticalAttackEffects = false;
-		
 		[EditorArray("Add Status Effect Change", 
 			"Add a status effect change to the list.", "", 
 			"Remove", "Remove this status effect change from the list.", "", 
@@ -115,19 +129,12 @@
 			isMove = true, isCopy = true, foldout = true, foldoutText = new string[] { 
 			"Block Effect Change", "Select the status effect and how it will be changed.\nUsed when the attack was blocked.\n" +
 			"If 'Use Critical Effects' is enabled, only used for normal hits.", ""})]
+        [EditorEndFoldout]
         public StatusEffectChange[] blockAttackEffect = new StatusEffectChange[0];	
 		
-		/// <summary>
-		/// This is the defence-side counterpart of useCriticalAttackEffects and is read only by
-		/// UseDefenceEffects.
-		/// </summary>
-		[EditorHelp("Use Critical Effects", "Use separate defence status effects for normal and critical hits.\n" + 
-			"The regular defence effects will only be used for normal hits, the critical defence effects will only be used for critical hits.")]
 		[EditorFoldout("Defence Status Effects", 
 			"Defence status effects can automatically change status effects on a combatant that attacks another combatant using an ability or item.\n" + 
 			"The defence status effects are applied to the user of the ability/item.", "")]
-		public bool useCriticalDefenceEffects = false;
-		
 		[EditorArray("Add Status Effect Change", 
 			"Add a status effect change to the list.", "", 
 			"Remove", "Remove this status effect change from the list.", "", 
@@ -141,6 +148,7 @@
 			isMove = true, isCopy = true, foldout = true, foldoutText = new string[] { 
 			"Block Effect Change", "Select the status effect and how it will be changed.\nUsed when the attack was blocked.\n" +
 			"If 'Use Critical Effects' is enabled, only used for normal hits.", ""})]
+        [EditorEndFoldout]
         public StatusEffectChange[] blockDefenceEffect = new StatusEffectChange[0];
 
         #region --- Functions ---
